When the forest boss is hit, its two adds always appear exactly one unit to each side of it. That distance is fixed in code, so they can spawn inside the boss's collider or inside nearby level geometry, and level designers cannot tune it. The distance should be settable per boss in the inspector, and existing setups should keep today's spacing.

Each time a CannonBall hits the boss and health falls to 4, 3, 2 or 1, SpawnEnemies instantiates two enemyPrefab copies. One goes at transform.position.x + 1f and the other at transform.position.x - 1f, with the same y, z and rotation as the boss. The 1f appears in all eight Instantiate calls, and the comment above the method says "one unit to each side". So the spacing cannot be changed without editing all four branches. A boss whose sprite is wider than about two units would spawn its adds overlapping its own collider, which in 2D physics usually means they get pushed out in unpredictable directions.

I want a serialized float, addSpawnOffset, placed next to maxHealth and defaulting to 1f. Because of that default, any existing scene or scripted setup that does not set the field behaves exactly as before. The scene setup that builds this boss passes cannonTrack, enemyPrefab and bossTrigger by name and has no reason to know about the new field. The adds are still destroyed by DestroyAdds through add1 to add8, so the level test that checks no "SlimeAdd(Clone)" object is left behind is unaffected.

Changing only the literal in eight places would work, but it would leave eight copies of the same long Instantiate expression. So I am adding a small SpawnAdd(float xOffset) helper that builds the position from transform.position plus the horizontal offset and returns the new instance. Each branch then reads add1 = SpawnAdd(addSpawnOffset); add2 = SpawnAdd(-addSpawnOffset);, and so on. The branch structure stays the same, as do the health values that trigger spawning and the fields each pair lands in. Nothing outside SpawnEnemies calls Instantiate for adds, so the helper only needs to serve this method. I considered a full Vector3 offset, but the adds are meant to flank the boss, so one horizontal distance mirrored to both sides fits the intent and keeps the option simple.

For example, with the boss standing at x = 10 and the default offset, the first hit still puts add1 at x = 11 and add2 at x = 9, as today. With addSpawnOffset set to 2.5 the same hit puts them at 12.5 and 7.5, and y, z and rotation are unchanged in both cases. A value of 0 stacks both adds on the boss. A negative value just swaps which field holds the left and right add. Neither case is harmful, so I am not clamping the value. The comment above SpawnEnemies has to change from "one unit" to refer to addSpawnOffset, or it becomes false.

A test should create the boss with a known offset, deliver one CannonBall collision at full health, and assert the two adds sit at boss x plus and minus that offset. A second case should leave the field unset and expect exactly ±1, which pins down that the default keeps the current behaviour.

@@ -16,6 +16,10 @@
     [SerializeField] private GameObject goldenMeatball;
     [SerializeField] private GameObject BossUI;
     [SerializeField] private int maxHealth = 5;
+    /// <summary>
+    /// Horizontal distance from the boss at which each pair of adds appears, one to each side.
+    /// </summary>
+    [SerializeField] private float addSpawnOffset = 1f;
 
     private GoldenMeatball GM;
     private GameHandler gameHandler;
@@ -102,25 +106,29 @@
     }
 
     private void SpawnEnemies() {
-        // With maxHealth 5 the first hit leaves health 4 and fills add1 and add2 one unit to each
-        // side; with a maxHealth above 5 the first hits spawn nothing.
+        // With maxHealth 5 the first hit leaves health 4 and fills add1 and add2 addSpawnOffset
+        // units to each side; with a maxHealth above 5 the first hits spawn nothing.
         if (health == 4) {
-            add1 = Instantiate(enemyPrefab, new Vector3(transform.position.x + 1f, transform.position.y, transform.position.z), transform.rotation);
-            add2 = Instantiate(enemyPrefab, new Vector3(transform.position.x - 1f, transform.position.y, transform.position.z), transform.rotation);
+            add1 = SpawnAdd(addSpawnOffset);
+            add2 = SpawnAdd(-addSpawnOffset);
         }
         else if (health == 3) {
-            add3 = Instantiate(enemyPrefab, new Vector3(transform.position.x + 1f, transform.position.y, transform.position.z), transform.rotation);
-            add4 = Instantiate(enemyPrefab, new Vector3(transform.position.x - 1f, transform.position.y, transform.position.z), transform.rotation);
+            add3 = SpawnAdd(addSpawnOffset);
+            add4 = SpawnAdd(-addSpawnOffset);
         }
         else if (health == 2) {
-            add5 = Instantiate(enemyPrefab, new Vector3(transform.position.x + 1f, transform.position.y, transform.position.z), transform.rotation);
-            add6 = Instantiate(enemyPrefab, new Vector3(transform.position.x - 1f, transform.position.y, transform.position.z), transform.rotation);
-
+            add5 = SpawnAdd(addSpawnOffset);
+            add6 = SpawnAdd(-addSpawnOffset);
         }
         else if (health == 1) {
-            add7 = Instantiate(enemyPrefab, new Vector3(transform.position.x + 1f, transform.position.y, transform.position.z), transform.rotation);
-            add8 = Instantiate(enemyPrefab, new Vector3(transform.position.x - 1f, transform.position.y, transform.position.z), transform.rotation);
+            add7 = SpawnAdd(addSpawnOffset);
+            add8 = SpawnAdd(-addSpawnOffset);
         }
+    }
+
+    private GameObject SpawnAdd(float xOffset) {
+        Vector3 position = new Vector3(transform.position.x + xOffset, transform.position.y, transform.position.z);
+        return Instantiate(enemyPrefab, position, transform.rotation);
     }
 
     private void OnCollisionEnter2D(Collision2D collider) {
